Time synchronisation can only be requested for one controller at a time, so setting the clocks across a site means every caller writes its own loop and handles repeated instances itself. Let callers ask for a time sync across a set of device instances in one call, sending once per distinct device and reporting how many were sent. Single-device calls and existing implementations of the interface must keep working as they are.

SendTimeSync takes a single uint deviceInstance and an isUtcTime flag, and returns nothing. That suits a tool talking to one controller, and the basic device details retriever calls it in just that way. Clock setting, though, is naturally a job for a whole group: controllers that share schedules or trends need to agree on the time. With only the single form, each caller has to loop, decide what to do with an instance that occurs twice, and keep its own tally for the user.

The obvious place for a group form is another member on IAsynchronousBacnetRequestSender, but that would force every implementing class, and any hand-written test double, to change before the program compiles. A default body on the interface member would avoid this, yet it depends on a language version and runtime that I would have to check for this project. An extension method needs neither. It can be written entirely in terms of the existing SendTimeSync, so whatever an implementation does for one device it also does for each device in the group. Placing it in the same namespace as the interface means that code already importing the interface finds it without a further using directive.

Keeping the name SendTimeSync is safe. The compiler prefers an applicable instance method, so a call with a uint still binds to the interface member, and only a sequence of uint reaches the new one. For an input of 101, 102, 101 with isUtcTime true, there is no matching call today, and a plain caller loop sends three requests, two of them to 101. With the new method, 101 and 102 each get one request, in that order, and the result is 2. An empty sequence sends nothing and gives 0.

The returned number needs careful wording. SendTimeSync is void, so nothing here can tell whether a controller accepted the time; the count covers requests handed over, and the comment should say so. If one request throws, the exception goes straight to the caller, later devices are not attempted and no count comes back. I prefer that to swallowing the failure, because hiding it would make the group form behave differently from the single one. The same flag applies to every device in the call, so a mixed site needs one call for each kind of time. The single method has no comment at all, and since the two forms now sit side by side under one name, it is worth stating there what the flag selects.

A test should use a fake sender that records its calls. It should pin down that 101, 102, 101 yields two calls in first-seen order with the flag passed through unchanged, that the result is 2, and that an empty sequence yields no calls and 0. A further case with a fake that throws on the second device should show the exception surfacing and the third device left alone.

@@ -57,6 +57,11 @@
 
         void DownloadFile(DownloadFileData fileData);
 
+        /// <summary>
+        /// Sends a time synchronization request to a single device
+        /// </summary>
+        /// <param name="deviceInstance">Bacnet instance of the device</param>
+        /// <param name="isUtcTime">True for UTC time, false for local time</param>
         void SendTimeSync(uint deviceInstance, bool isUtcTime);
 
         /// <summary>
@@ -75,4 +80,33 @@
 
         void ResetCommunication();
     }
+
+    /// <summary>
+    /// Requests to several devices, built on the single device requests of the sender.
+    /// </summary>
+    public static class AsynchronousBacnetRequestSenderExtensions
+    {
+        /// <summary>
+        /// Sends a time synchronization request once to each distinct device
+        /// </summary>
+        /// <param name="requestSender">Sender used for each request</param>
+        /// <param name="deviceInstances">Bacnet instances of the devices, repeated instances are skipped</param>
+        /// <param name="isUtcTime">True for UTC time, false for local time</param>
+        /// <returns>
+        /// Number of requests sent. It does not tell whether the devices accepted the time.
+        /// </returns>
+        public static int SendTimeSync(this IAsynchronousBacnetRequestSender requestSender, IEnumerable<uint> deviceInstances, bool isUtcTime)
+        {
+            var sentInstances = new HashSet<uint>();
+            foreach (var deviceInstance in deviceInstances)
+            {
+                if (sentInstances.Add(deviceInstance))
+                {
+                    requestSender.SendTimeSync(deviceInstance, isUtcTime);
+                }
+            }
+
+            return sentInstances.Count;
+        }
+    }
 }
